A switchable port in the Nodesizer takes over the type of what it is connected to, but nobody outside hears of it. A port announces only that it was connected or disconnected, so an editor that shows a port by its type has to keep asking or risk showing a stale one.

Let interested code be told when the type a port carries really changes, with the previous and the new type. Setting the same effective type again stays silent. Changes made while a port's callbacks are disabled are reported once, as the net result, when callbacks come back. Connection notifications stay as they are.

A port has two events today, OnConnected and OnDisconnected, both of the same handler type and both about a pair of output and input. Neither says anything about type. The type a switchable port is set to lives in SwitchedType, which is a plain auto-property: assigning it stores the value and does nothing more. So the one thing about a port that changes by itself during editing is also the one thing it never announces.

The connection events are a poor substitute. They name the two ends of one connection, while a switched type probably travels further, to ports that were connected long before. ModuleOutput overrides ResetupSwitchable and calls the base version, so a switch can reach a port without that port gaining or losing a connection. A listener that refreshes only on OnConnected would then miss it.

What a listener cares about is the carried type, not the stored one. ActualType already expresses that: the switched type when the port is switchable and switched, otherwise the type it was made with. I therefore compare ActualType and not SwitchedType. A port of fixed type can have its SwitchedType assigned any number of times and still carry the same thing, and such a port should never report anything.

The natural place to notice a change is the SwitchedType setter. ResetupSwitchable assigns through that property, but the setter is public, so code elsewhere may assign it directly as well. Raising from ResetupSwitchable alone would leave that second path silent. With a backing field and a setter that checks for a change, both paths behave alike, and callers of the property compile and read exactly as before.

Callback suppression needs a decision. The connection events test mDisabledCallbacks and are simply dropped when it is set. For a type this is wrong, because a type is a state: if a switch happens while callbacks are off and is then forgotten, the listener stays out of date until some later switch. Ignoring the flag would be no better, since a caller that asks for quiet would get calls in the middle of its work.

So I keep the type that was last reported in its own field, mReportedType, and compare against it. While callbacks are disabled the comparison leads to nothing and the field is left alone. When SetDisabledCallbacks is called with false, the same check runs again and reports the net difference. No queue of intermediate steps is needed, because nobody can act on a type the port no longer carries.

Take a port made as AudioOrWaveform, with SwitchedType at NO_TYPE, that is set to the audio type. Under the present lines the value is stored and no handler runs. Under the new ones the handler gets the port, AudioOrWaveform as the old type and audio as the new one. Setting audio a second time finds the carried type equal to the reported one and stays silent. Setting NO_TYPE afterwards reports audio as old and AudioOrWaveform as new.

Now take the same port carrying audio, with callbacks disabled, set to NO_TYPE and then to the waveform type. Today this leaves no trace. With the change nothing is raised while the flag is set, and enabling callbacks gives a single report from audio to waveform. If the second assignment puts audio back instead, enabling gives no report at all, which is right, since for the listener nothing happened.

One subtle case is a switchable port whose SwitchedType goes from NO_TYPE to AudioOrWaveform. The stored value differs, but the port carries AudioOrWaveform either way. A comparison of stored values would raise a report with the same type on both sides, while a comparison of carried types stays quiet. This is the main reason I do not just compare the old and new value inside the setter.

A listener may itself cause another switch, for instance by reacting with a change to the connections. If the report were raised recursively, listeners later in the list would hear of the second change first and of the first one afterwards, and end up with the stale type. I guard with mReportingType and let the outer call loop until the carried and reported types agree. Every listener then hears the changes in the order they took place.

That loop has a limit worth knowing: two listeners that keep switching the port back and forth would never let it finish. Plain recursion would not finish either, it would exhaust the stack, so this is no new danger, and I see no honest way to pick a winner here. An exception from a listener passes through to whoever assigned the type, just as one from a connection handler passes through its raise method. The finally block clears the guard, so the port can report again afterwards.

The constructor needs care. It sets SwitchedType to NO_TYPE, and going through the new setter there would compare against a reported type that has not been initialised. I assign the backing field directly and start mReportedType with the type passed in, which is what the port carries while it is not switched. The first genuine switch then names the right old type. The reported type also moves along when nobody is subscribed, so a listener that attaches late is not handed old news.

For the handler I prefer a delegate of its own, with the port, the old type and the new type. The existing connection handler takes an output and an input and cannot carry this. Passing the port as its abstract base lets one listener serve inputs and outputs alike. A listener runs while the switch is still in progress, so neighbouring ports may not have followed yet; it should rely on the port it is handed, and whether an editor needs more than that still has to be checked.

Tests should pin down the two sequences above with their old and new types, the silence on a repeated assignment and on a port of fixed type, and the step from NO_TYPE to AudioOrWaveform. Suppression needs a small derived port, because SetDisabledCallbacks is protected: one net report after enabling, none when the type came back. A last case registers two listeners, lets the first switch the port again, and checks that the second hears both changes in order. The connection events need no new expectation, as their conditions stay untouched.

@@ -2,6 +2,14 @@
 
 namespace ValraVo.DspPlugins.Synthesizers.Nodesizer.Engine
 {
+    /// <summary>
+    /// Called when a port starts to carry another type of data.
+    /// </summary>
+    /// <param name="io">The port that was switched.</param>
+    /// <param name="oldType">The type the port was last reported to carry.</param>
+    /// <param name="newType">The type the port carries from now on.</param>
+    public delegate void ModuleIOTypeChangedHandler(ModuleIO io, IOType oldType, IOType newType);
+
     /// <summary>
     /// One end of a connection between modules: an input or an output of a module, with the kind
     /// of data it carries. A port of type AudioOrWaveform takes the type of what it is connected
@@ -16,8 +24,28 @@
 
         bool mDisabledCallbacks;
 
+        IOType mSwitchedType;
+
+        /// <summary>
+        /// The carried type listeners know of. It lags behind ActualType while callbacks are
+        /// disabled.
+        /// </summary>
+        IOType mReportedType;
+
+        /// <summary>
+        /// True while listeners are being told of a changed type.
+        /// </summary>
+        bool mReportingType;
+
         public event ModuleConnectedChangedHandler OnConnected;
         public event ModuleConnectedChangedHandler OnDisconnected;
+
+        /// <summary>
+        /// Raised when the type the port carries (its actual type) has changed. Changes made while
+        /// callbacks are disabled are reported as one when callbacks are enabled again, and not at
+        /// all when the port is back at the type it had.
+        /// </summary>
+        public event ModuleIOTypeChangedHandler OnTypeChanged;
 
         protected ModuleIO(string shortName, string name, IOType type, BaseModule module)
         {
@@ -25,7 +53,8 @@
             Name = name;
             Type = type;
             Module = module;
-            SwitchedType = BaseModule.NO_TYPE;
+            mSwitchedType = BaseModule.NO_TYPE;
+            mReportedType = type;
         }
 
         public string ShortName { get; set; }
@@ -40,7 +69,19 @@
         /// <summary>
         /// The type a switchable port is set to, NO_TYPE while it never was.
         /// </summary>
-        public IOType SwitchedType { get; set; }
+        /// <remarks>
+        /// Setting it raises OnTypeChanged when the port carries another type by it. A port of
+        /// fixed type never does.
+        /// </remarks>
+        public IOType SwitchedType
+        {
+            get { return mSwitchedType; }
+            set
+            {
+                mSwitchedType = value;
+                ReportTypeChange();
+            }
+        }
 
         /// <summary>
         /// The type the port carries now: its switched type when it is switchable and switched,
@@ -121,13 +162,20 @@
         {
             if (Type == IOType.AudioOrWaveform)
             {
+                // Set through the property, so that OnTypeChanged is raised.
                 SwitchedType = type;
             }
         }
 
+        /// <summary>
+        /// Turns the events of the port off or on. Connection events are lost while they are off;
+        /// a type that changed meanwhile is reported when they are turned on.
+        /// </summary>
         protected void SetDisabledCallbacks(bool disabled)
         {
             mDisabledCallbacks = disabled;
+            if (!disabled)
+                ReportTypeChange();
         }
 
         protected void RaiseOnConnected(ModuleOutput output, ModuleInput input)
@@ -140,6 +188,34 @@
         {
             if (!mDisabledCallbacks && OnDisconnected != null)
                 OnDisconnected(output, input);
+        }
+
+        /// <summary>
+        /// Raises OnTypeChanged when the port carries another type than the one last reported.
+        /// </summary>
+        void ReportTypeChange()
+        {
+            // A listener that switches the port again gets here while the loop below still runs.
+            // The loop reports that change after all listeners have heard of the current one.
+            if (mReportingType)
+                return;
+
+            mReportingType = true;
+            try
+            {
+                while (!mDisabledCallbacks && ActualType != mReportedType)
+                {
+                    IOType oldType = mReportedType;
+                    IOType newType = ActualType;
+                    mReportedType = newType;
+                    if (OnTypeChanged != null)
+                        OnTypeChanged(this, oldType, newType);
+                }
+            }
+            finally
+            {
+                mReportingType = false;
+            }
         }
 
         /// <summary>
